The page our public tests run has no head: its markup opens the html and goes straight to the body. On such a page `Page.Header` is normally null, so a control that puts a stylesheet link or script there cannot be tested. A test should be able to ask for a page with a real server head, place controls in that head before the run, and check the response's head and body separately. Placing a control in a head that was not asked for should fail with a clear message. Tests that ask for nothing must get today's markup.

The constructor opens every test page with one `LiteralControl` holding `<html><body>`, then adds the `Map` when a name is given. That literal is plain text to the framework. ASP.NET fills in `Page.Header` only when an `HtmlHead` control takes part in the life cycle, and nothing here adds one. With the default `SitePage` the property therefore stays null throughout, and a control that writes to it either fails or takes whatever fallback it has for pages without a server head.

I want the head to be opt-in. The existing tests build pages as `new PublicPage("Town")`, `new PublicPage(null)` and with a `MapPage` as second argument, and some of them check that certain text is absent from the output. A head on every page would add markup to all of those and could send controls down a different branch. An optional third parameter, `head`, defaulting to false, keeps each of those calls compiling, and the else branch adds the same `<html><body>` literal as today.

With `head` set, the opening literal is split: `<html>`, then the `HtmlHead`, then `<body>`. Position matters for more than the markup. Init reaches sibling controls in the order they were added, and the head makes itself known to the page during its own Init. Since it goes in ahead of the map and of anything passed to `Add`, `Page.Header` is there by the time those controls initialise. Adding the head at the end of the constructor would leave it null during the map's Init.

I considered having the test build its own page with a head and pass that in through `page`. That fails on placement: the constructor appends its own opening literal to whatever the page holds, so the head would land in front of `<html>`. The split has to happen where the literal is written. The reverse combination also deserves care, because a supplied page that already has a server head should not be built with `head: true`; two server heads on one page are not something ASP.NET supports.

Having the head is only half of the need. A common question about a registered stylesheet is what happens when the head already contains something, so a test must be able to fill it beforehand. `Add` always appends to `Page.Controls`, which by then is past `<body>`, so it cannot do this. `AddToHead` mirrors it, returning the control it was given. If the page was built without a head, it throws an `InvalidOperationException` saying how to ask for one, which is easier to act on than a null reference. The `Head` field is public as well, next to `Map`, for tests that want to look at the control itself.

The other half is telling where markup ended up. `Output` is one string, so asserting that it contains a link passes just as well when the link lands in the body. I split it at the first `</head>`: `HeadOutput` is everything up to and including that tag, and `BodyOutput` is the rest. The two always join back into `Output`, so nothing can fall between them. When no closing tag is found, the head part is empty and the body part is the whole response.

Take `new PublicPage(null)` with a control that adds a link to `Page.Header` in PreRender. Today the opening markup is `<html><body>` and the control meets a null header. Built as `new PublicPage(null, head: true)`, the page has a header for it, `HeadOutput` starts with `<html><head` and contains the link, and `BodyOutput` starts with `<body>`. Without the argument the same page still opens with `<html><body>`, `Head` is null, and `BodyOutput` equals `Output`.

Both new properties read `Output` directly, so using them before it has a value throws, much as `RedirectLocation` does while `Context` is null. I leave that alone, since an empty string there could let a check for absent text pass on a page that never ran. The search is ordinal and expects the lower-case tag, which is what `HtmlHead` writes. `HtmlHead` also writes a title element of its own when it has none, so tests should look for the markup they care about and not compare the entire head.

Tests worth having: a page without the option gives an empty `HeadOutput`; a control in the body finds `Page.Header` non-null during Init; a link given to `AddToHead` shows up in `HeadOutput` and not in `BodyOutput`; and `AddToHead` on a page without a head throws.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using Talbenor.Web.UI.OpenLayers;
 
 namespace Talbenor.Web.UI.Tests.Public
@@ -26,6 +27,9 @@
 
         public readonly Page Page;
         public readonly Map Map;
+
+        /// <summary>The page's server head; null unless the page was built with one.</summary>
+        public readonly HtmlHead Head;
         public HttpContext Context;
 
         /// <summary>What the response was sent to (a redirect's location, for one).</summary>
@@ -35,10 +39,47 @@
         }
         public string Output;
 
-        public PublicPage(string mapName, Page page = null)
+        private const string HeadClose = "</head>";
+
+        /// <summary>The response up to the end of its head; empty when it has no head.</summary>
+        public string HeadOutput
+        {
+            get { return Output.Substring(0, HeadEnd); }
+        }
+
+        /// <summary>The response after its head; all of it when it has no head.</summary>
+        public string BodyOutput
+        {
+            get { return Output.Substring(HeadEnd); }
+        }
+
+        private int HeadEnd
+        {
+            get
+            {
+                int close = Output.IndexOf(HeadClose, StringComparison.Ordinal);
+                return close < 0 ? 0 : close + HeadClose.Length;
+            }
+        }
+
+        /// <summary>
+        /// Joins the page. With head, a server head stands before the body, so that the controls of the body
+        /// find Page.Header from their Init on; without it the markup goes straight to the body.
+        /// </summary>
+        public PublicPage(string mapName, Page page = null, bool head = false)
         {
             Page = page ?? new SitePage();
-            Page.Controls.Add(new LiteralControl("<html><body>"));
+            if (head)
+            {
+                Head = new HtmlHead();
+                Page.Controls.Add(new LiteralControl("<html>"));
+                Page.Controls.Add(Head);
+                Page.Controls.Add(new LiteralControl("<body>"));
+            }
+            else
+            {
+                Page.Controls.Add(new LiteralControl("<html><body>"));
+            }
             if (mapName != null)
             {
                 Map = new Map { ID = "map1", MapName = mapName };
@@ -50,6 +91,17 @@
         public T Add<T>(T control) where T : Control
         {
             Page.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Adds a control to the page's server head and returns it.</summary>
+        public T AddToHead<T>(T control) where T : Control
+        {
+            if (Head == null)
+            {
+                throw new InvalidOperationException("The page has no server head; build it with head: true.");
+            }
+            Head.Controls.Add(control);
             return control;
         }
 
